The Delphi field performer reports "threadvar" when asked, but it has no rules of its own for changing it: both validation and setting hand the name to the general attribute code. It also lets a thread variable receive an initial value or become a constant, which Delphi does not allow.

Make "threadvar" a property that can be switched on and off. Refuse it for constants, fields with an initial value and union fields, and refuse text that is not a true/false value. Blank means off. Refuse a non-blank initial value or const status on a thread variable, changing nothing.

The performer is lopsided about thread variables. GetValue has its own "threadvar" case and returns the IsThreadvar flag as text, so a reader gets "True" or "False". CanSetValue and SetValue have no matching case, so the name lands in their default branches and goes to base.CanSetValue and base.SetValue. The base class serves attributes in general, so it probably knows nothing of a Delphi-only flag. I still have to check what it answers, but in either case the rules belong here, next to the read.

The second half of the need is the reverse direction. A Delphi thread variable cannot be declared with an initial value and cannot be a constant. The "$InitialValue" branch of SetValue never looks at IsThreadvar: any non-blank text sets IsConst to true. So even if the flag came only from parsed source, a value given in the model would turn a thread variable into something the compiler rejects.

A concrete case shows it. Take a field whose IsThreadvar is true and call SetValue with "$InitialValue" and "  5 ". Under the present lines the text is trimmed to "5", hasInitialValue is true, and IsConst is set to true on a field that is still a thread variable. Under the new lines the text counts as non-blank on a thread variable, so the method returns null before the switch is entered, and IsConst keeps whatever it had.

The other direction, with a plain field and "threadvar" set to " true ": today the trimmed text "true" goes to base.SetValue and this class has no say in the outcome. With the change the text parses as true, the field passes the checks, IsThreadvar is set to true, the cached "threadvar" value is cleared, and the returned property carries "True". With "yes" the text does not parse, validation answers false, and setting returns null.

I return null for a refusal rather than raising a VetoException. The "unionField" case in SetValue already uses null as the signal that nothing was set, and callers of this method must already cope with it. A veto is something this method passes on when it comes from below. Starting to raise it here would give callers a new kind of failure for what is simply an unsuitable value.

The alternative I considered is resolving conflicts silently: switching "threadvar" on could drop the initial value and clear the const flag. I reject that because it destroys something the user typed as a side effect of ticking a flag. Refusing is predictable, and there is an easy way through: blank the initial value first, which also clears IsConst in the existing branch, and then switch the flag on.

Three things stop a field from becoming a thread variable. One is the "unionField" entry in UserData, since a field in the variant part of a record cannot be declared that way. One is IsConst. The last is an initial value that is present without the const flag, which a parsed variable may well have. For that one I ask GetValue for "$InitialValue" instead of testing the InitialValue object, because an object can exist and still hold no text. I expect the base class to answer that read with the expression's text, and that is worth confirming.

Switching the flag off needs none of those checks. It only needs a field to work on, and so does setting true on a field that is already a thread variable. Without that second allowance, a field that somehow holds both states would refuse to have its current value written back, which helps nobody.

For the text I lean on bool.TryParse, which ignores case and surrounding white space and so accepts exactly what the getter produces. Null and blank text count as off, because removing a boolean property probably arrives here as a null value. CanSetValue receives the raw text while SetValue works on the trimmed one, so treating both forms alike keeps the two methods in agreement.

The const rule needs a little care. Asking for "$Const" with "false" or blank text on a thread variable is harmless and should still reach the base class. Only a true value, or text I cannot read as a flag, is turned down. I compare with Strings.PROP_CONST, the name the initial-value branch already uses to clear the const cache. The rule lives in one helper called by both CanSetValue and SetValue, because a caller may set a value without asking first, and the two answers must not drift apart.

An element whose code cannot be resolved to a SciField also needs a defined answer. The conflict rule treats it as not being a thread variable, so "$InitialValue" and "$Const" go the way they go now. For "threadvar" itself validation says no and setting returns null, instead of running into a null reference.

The returned property deserves a thought too. SetValue ends by building a PropertyAdapter from trimmedPropValue. For "threadvar" I replace that text with the flag's own text, so null comes back as "False" and "true" as "True", the same text a later read gives. The comment at the top of the method says the adapter carries the trimmed value, so it has to mention this exception.

The names "threadvar" and "unionField" now occur in registration, reading, validation, setting and the new rules, so I give them private constants; their values stay the same. The class keeps its public constructor, which matters because the Delphi module creates the performer with no arguments and registers it for attributes. No signature that the base class or the module relies on changes.

Tests should pin down the pairs. A plain field accepts "True", "false", " true " and null for "threadvar", and reads back the matching text. A constant, a field with an initial value and a union field each refuse "true" but accept "false". A thread variable refuses "5" as its initial value and "true" as "$Const" with IsConst unchanged, yet accepts blank text for the initial value. Finally, a field that has "5" should refuse the flag, then accept it once the value is blanked. For each case CanSetValue and SetValue should agree.

@@ -4,6 +4,9 @@
  * AttributePropertyPerformer. Each method first resolves the element's code model as a SciField,
  * then switches on the property name. The "unionField" property can be read but never validated or
  * set, and canSetDocComment blocks doc comments on fields that carry that user-data entry.
+ * CanSetValue and SetValue also keep thread variables legal: constants, initialized fields and
+ * union fields cannot become thread variables, and a thread variable takes neither an initial value
+ * nor const status.
  */
 using System;
 
@@ -25,6 +28,10 @@
 
 namespace Elrevia.Together.LanguageSupport.Delphi.ModelPerformers.Properties {
   public class DelphiAttributePropertyPerformer: AttributePropertyPerformer {
+    // Names of the Delphi-only properties
+    private const string THREADVAR_PROPERTY = "threadvar";
+    private const string UNION_FIELD_PROPERTY = "unionField";
+
     private static Hashset ourPropertyNames = new Hashset();		// Initial Properties Names
 		
 		public DelphiAttributePropertyPerformer(): base() {
@@ -48,8 +55,8 @@
       ourPropertyNames.Add("$volatile");
       ourPropertyNames.Add("$attributesection");
       ourPropertyNames.Add("@Since");
-      ourPropertyNames.Add("threadvar");
-      ourPropertyNames.Add("unionField");
+      ourPropertyNames.Add(THREADVAR_PROPERTY);
+      ourPropertyNames.Add(UNION_FIELD_PROPERTY);
     }
 
     protected override string GetValue(Element element, string propName) {
@@ -59,12 +66,12 @@
       SciField variable = SciUtils.FindCodeElement(element) as SciField;
       try {
         switch (propName) {
-          case "threadvar": {
+          case THREADVAR_PROPERTY: {
             // The flag is returned as bool text, "True" or "False".
             retValue = variable.SciProperties[SciProperty.IsThreadvar].ToString();
             return retValue;
           }
-          case "unionField": {
+          case UNION_FIELD_PROPERTY: {
             // The as cast yields null when the entry is absent or is not a string, so ordinary
             // fields read as null.
             retValue = variable.UserData[propName] as string;
@@ -81,6 +88,9 @@
     protected override bool CanSetValue(Element element, string propName, string propValue, Element template) {
       bool retValue;
       SciField variable = SciUtils.FindCodeElement(element, template) as SciField;
+      // SetValue applies the same rule, so both methods give the same answer.
+      if (ConflictsWithThreadvar(variable, propName, propValue))
+        return false;
       switch (propName) {
         case "$typeName": 
         case "$shortType": {
@@ -96,8 +106,13 @@
           break;
         }
         // The union marker can never be set through the property API.
-        case "unionField": {
+        case UNION_FIELD_PROPERTY: {
           retValue = false;
+          break;
+        }
+        case THREADVAR_PROPERTY: {
+          bool isThreadvar;
+          retValue = TryParseFlag(propValue, out isThreadvar) && CanBeThreadvar(element, variable, isThreadvar);
           break;
         }
         default: {
@@ -108,12 +123,67 @@
       return retValue;
     }
     
+    private static bool IsBlank(string text) {
+      return text == null || text.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Reads the text of a boolean property. Null and blank text mean false; the method returns
+    /// false itself when the text is neither blank nor bool text.
+    /// </summary>
+    private static bool TryParseFlag(string propValue, out bool flag) {
+      flag = false;
+      return IsBlank(propValue) || bool.TryParse(propValue, out flag);
+    }
+
+    /// <summary>
+    /// An element without a field behind it does not count as a thread variable.
+    /// </summary>
+    private static bool IsThreadVariable(SciField variable) {
+      return variable != null && Convert.ToBoolean(variable.SciProperties[SciProperty.IsThreadvar]);
+    }
+
+    /// <summary>
+    /// Tells whether the new value would give a thread variable an initial value or make it a
+    /// constant. Delphi allows neither. Values that clear these properties never conflict.
+    /// </summary>
+    private static bool ConflictsWithThreadvar(SciField variable, string propName, string propValue) {
+      if (!IsThreadVariable(variable))
+        return false;
+      if (propName == "$InitialValue")
+        return !IsBlank(propValue);
+      if (propName == Strings.PROP_CONST) {
+        bool isConst;
+        return !TryParseFlag(propValue, out isConst) || isConst;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Tells whether the thread-variable flag of the field can take the given state. The flag can
+    /// always be switched off; it can be switched on only for a field that is not a union field,
+    /// not a constant and has no initial value.
+    /// </summary>
+    private bool CanBeThreadvar(Element element, SciField variable, bool isThreadvar) {
+      if (variable == null)
+        return false;
+      // Nothing new is asked of a field that is a thread variable already.
+      if (!isThreadvar || IsThreadVariable(variable))
+        return true;
+      if (variable.UserData[UNION_FIELD_PROPERTY] != null)
+        return false;
+      if (Convert.ToBoolean(variable.SciProperties[SciProperty.IsConst]))
+        return false;
+      // The text is tested, not the expression object: a cleared value is an empty expression.
+      return IsBlank(GetValue(element, "$InitialValue"));
+    }
+
     /// <summary>
     /// This is the same rule as in the multi-tag performer: a field carrying a "unionField"
     /// user-data entry takes no doc comment.
     /// </summary>
     protected override bool canSetDocComment(SciElement sciElement, string propName, string propValue) {
-      if (sciElement.UserData["unionField"] != null)
+      if (sciElement.UserData[UNION_FIELD_PROPERTY] != null)
         return false;
       return base.canSetDocComment(sciElement, propName, propValue);
     }
@@ -121,15 +191,18 @@
     protected override Property SetValue(Element element, string propName, string propValue, Element template) {
       bool propWasSet = false;
       // Every branch, including the base call, works with the trimmed value, and the returned
-      // PropertyAdapter carries it too.
+      // PropertyAdapter carries it too, except for "threadvar", which answers with bool text.
       string trimmedPropValue = propValue == null ? null : propValue.Trim();
       SciField variable = SciUtils.FindCodeElement(element, template) as SciField;
       try {
+        // Null tells the caller that nothing was set.
+        if (ConflictsWithThreadvar(variable, propName, trimmedPropValue))
+          return null;
         switch (propName) {
       	  case "$InitialValue": {
             bool hasInitialValue = trimmedPropValue != null && trimmedPropValue.Trim().Length != 0; 
             // Const status follows the value: "  5 " becomes "5" and sets IsConst, while null or
-            // whitespace-only text clears it.
+            // whitespace-only text clears it. A thread variable gets here only with blank text.
             SciUtils.SetSciProperty(variable, SciProperty.IsConst, hasInitialValue);
             ((PropertyCache)element).ClearPropertyCache(Strings.PROP_CONST,true);
             // A null value is stored as an expression built from an empty string, not as a null
@@ -161,10 +234,22 @@
             ClearTypePropertiesCache(element);
             break;
           }
-          case "unionField": {
+          case UNION_FIELD_PROPERTY: {
             // Leaving the flag false makes the method return null, the signal that nothing was
             // set.
             propWasSet = false;
+            break;
+          }
+          case THREADVAR_PROPERTY: {
+            bool isThreadvar;
+            // Unreadable text, or a field that cannot take the flag, leaves the code as it is.
+            if (!TryParseFlag(trimmedPropValue, out isThreadvar) || !CanBeThreadvar(element, variable, isThreadvar))
+              break;
+            SciUtils.SetSciProperty(variable, SciProperty.IsThreadvar, isThreadvar);
+            ((PropertyCache)element).ClearPropertyCache(THREADVAR_PROPERTY,true);
+            // The returned property carries the same text that GetValue gives for the flag.
+            trimmedPropValue = isThreadvar.ToString();
+            propWasSet = true;
             break;
           }
           default: {
